Work offsets for G54 to G59 can only be filled by a program line, and filling one always makes it active. On a real machine the operator sets these offsets before the program runs, and the program then just calls G54. Surrounding code should be able to store X, Y and Z for any of the six without selecting it, read the stored values back safely, and ask which code is in force, including G53 or none yet. Storing into the active offset takes effect at once. Numbers outside 54 to 59 are rejected there. Reading programs must behave as before.

The class holds six points, one per code from G54 to G59, plus myPointD3D, which stands for whichever one is active. The only public way to put values into any of them is SetG54_G59, and that method does two jobs together: it has Init fill the chosen point from a line of text, then assigns that point to myPointD3D. There is no way to do the first without the second, and no way to look at a point that is not active.

That matters because of how such programs are normally written. The offsets belong to the machine setup, and the program only says G54. The reader adds PointXYZ to every polygon position, so with nothing stored beforehand a program that relies on setup values is drawn around zero. Code that wants to supply the values today has to compose a fake line and push it through SetG54_G59, which also clears G53 and changes the active offset as a side effect.

So I want two operations on the stored table, SetOffset and GetOffset, and a property ActiveG that says which code applies. All three are additive. SetG54_G59, SetG53, SetG60 and PointXYZ keep their signatures, and the reader goes on using them as it does now.

The six separate fields are awkward for this. The choice by number lives in a switch whose cases also carry parsing and activation, so storing and reading would each need another six-way switch. I prefer one array, myOffsets, indexed by the code minus FirstG. With FirstG 54 and LastG 59 the array has six entries, 54 lands on index 0 and 59 on index 5. The entries are references and start out null, so the constructor has to create a PointD3D for each.

SetG54_G59 then needs only a range check. Inside it the order stays as it is in each case today: clear myG53 first, call Init, then assign myPointD3D. I keep that order deliberately, because if Init throws on a bad line, G53 is already cleared but the previous offset is still the active one. The active number is recorded last, together with the point. A code such as 60 still falls through and returns aIndex untouched.

For SetOffset and GetOffset I do not copy that silence. In a program line, ignoring a foreign code is reasonable, but calling SetOffset with 53 or 60 is a mistake in the calling code, and quietly losing the values would be hard to notice. Both go through GetStored, which throws ArgumentOutOfRangeException. The check comes before anything is written, so a rejected call leaves the table as it was.

Sharing of objects needs care. SetOffset copies X, Y and Z into the existing point instead of storing the caller's object, for two reasons. The caller may reuse or change its own point afterwards, and myPointD3D refers to the stored object once that code is active. Replacing the object in the array would leave myPointD3D on the old one, so a new value for the active offset would be missed until the next G54. GetOffset returns a fresh point for the same reason: changing what it returns must not shift the drawing.

Take a start index of 3 and the line "G54". Today a new object has all zeros for G54, the line carries no axis words, and PointXYZ gives 0, 0, 0. With the new code, SetOffset(54, ...) with X 100, Y 50 and Z 0 comes first. ActiveG is still 0 and PointXYZ still gives zeros. After SetG54_G59(54, "G54", 3) the point is 100, 50, 0 and ActiveG is 54, provided Init leaves axes alone that the line does not name. I believe it does, but that is worth confirming in a test. A second SetOffset(54, ...) with X 120 shows up in PointXYZ immediately.

G53 needs a decision for ActiveG. While myG53 is set, PointXYZ returns myG53asZero, so reporting 54 there would contradict the position actually used. ActiveG therefore gives 53 in that state, and after SetG60 it gives the remembered number again. Storing into offset 54 during G53 is allowed and becomes effective once G53 ends. Before any code from 54 to 59 has been called, the number is 0, which matches the separate zero point that myPointD3D starts with.

One thing I leave alone is the return value of SetG54_G59, which is whatever Init returns. The reader assigns it straight to its own position variable i. Whether a bare G54 without axis words gives it a position it can sensibly continue from still has to be checked, since setup values make such lines more useful. Changing that result here would alter how existing programs are read, so it deserves a separate look.

Tests should pin down that each of the six codes keeps its own values, with 54 and 59 as the edges and 53 and 60 rejected by both new methods. They should also check that storing does not activate, that storing into the active offset is seen at once, that changing a point returned by GetOffset has no effect on PointXYZ, and that ActiveG runs through 0, 54, 53 and back to 54 across SetG54_G59, SetG53 and SetG60. Finally, SetG54_G59 with 60 should return its index unchanged and leave ActiveG as it was.

@@ -2,6 +2,8 @@
  * Keeps six work offsets for G54 to G59 as 3D points and tracks which one is active. SetG54_G59
  * fills the chosen offset from the X, Y and Z words of a line and makes it active. SetG53 makes
  * PointXYZ return a separate zero point until SetG60 or the next G54 to G59 call clears that flag.
+ * SetOffset and GetOffset write and read a stored offset without activating it, ActiveG tells which
+ * code applies.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +22,18 @@
 		private bool myG53=false;
 
 		private PointD3D myG53asZero=new PointD3D();
-		private PointD3D myG54=new PointD3D();
-		private PointD3D myG55=new PointD3D();
-		private PointD3D myG56=new PointD3D();
-		private PointD3D myG57=new PointD3D();
-		private PointD3D myG58=new PointD3D();
-		private PointD3D myG59=new PointD3D();
+		private const int FirstG=54;
+		private const int LastG=59;
+		private PointD3D[] myOffsets=new PointD3D[LastG-FirstG+1];
+		private int myActiveG=0;
 		private PointD3D myPointD3D=new PointD3D();
 
 		public G53G60()
 		{
+			for(int i=0;i<myOffsets.Length;i++)
+			{
+				myOffsets[i]=new PointD3D();
+			}
 		}
 
 		public void SetG53()
@@ -43,19 +47,42 @@
 		}
 
 		/// <summary>
+		/// Copies X, Y and Z of aPoint into the offset for 54 to 59 without making it active.
+		/// </summary>
+		public void SetOffset(int aG5459,PointD3D aPoint)
+		{
+			PointD3D offset=GetStored(aG5459);
+			offset.X=aPoint.X;
+			offset.Y=aPoint.Y;
+			offset.Z=aPoint.Z;
+		}
+
+		/// <summary>
+		/// Returns a copy of the offset for 54 to 59; changing it does not change the offset.
+		/// </summary>
+		public PointD3D GetOffset(int aG5459)
+		{
+			PointD3D offset=GetStored(aG5459);
+			PointD3D point=new PointD3D();
+			point.X=offset.X;
+			point.Y=offset.Y;
+			point.Z=offset.Z;
+			return point;
+		}
+
+		/// <summary>
 		/// Codes outside 54 to 59 change nothing and return aIndex unchanged; otherwise the result
 		/// is Init's return value.
 		/// </summary>
 		public int SetG54_G59(int aG5459,string aLine,int aIndex)
 		{
-			switch (aG5459)
+			if(aG5459 >= FirstG && aG5459 <= LastG)
 			{
-				case 54: myG53=false;aIndex=Init(myG54,aLine,aIndex);myPointD3D=myG54;break;
-				case 55: myG53=false;aIndex=Init(myG55,aLine,aIndex);myPointD3D=myG55;break;
-				case 56: myG53=false;aIndex=Init(myG56,aLine,aIndex);myPointD3D=myG56;break;
-				case 57: myG53=false;aIndex=Init(myG57,aLine,aIndex);myPointD3D=myG57;break;
-				case 58: myG53=false;aIndex=Init(myG58,aLine,aIndex);myPointD3D=myG58;break;
-				case 59: myG53=false;aIndex=Init(myG59,aLine,aIndex);myPointD3D=myG59;break;
+				PointD3D offset=myOffsets[aG5459-FirstG];
+				myG53=false;
+				aIndex=Init(offset,aLine,aIndex);
+				myPointD3D=offset;
+				myActiveG=aG5459;
 			}
 			return aIndex;
 		}
@@ -85,6 +112,15 @@
 			return index;
 		}
 
+		private PointD3D GetStored(int aG5459)
+		{
+			if(aG5459 < FirstG || aG5459 > LastG)
+			{
+				throw new ArgumentOutOfRangeException("aG5459");
+			}
+			return myOffsets[aG5459-FirstG];
+		}
+
 		public PointD3D PointXYZ
 		{ 
 			get 
@@ -97,5 +133,13 @@
 					return myPointD3D;
 			} 
 		}
+
+		/// <summary>
+		/// 53 while G53 is set, otherwise the last code from 54 to 59, or 0 before the first one.
+		/// </summary>
+		public int ActiveG
+		{
+			get { return myG53 ? 53 : myActiveG; }
+		}
 	}
 }
